When a test leaves a modal window open, the failure message gives only the texts of controls placed directly on the form. Text inside panels, group boxes or tabs is lost, though it often says what went wrong. The message should give everything the window shows at any depth, leaving out hidden and empty texts.

closeWindowLeftOpen builds the failure text from form.Text and the Text of each item in form.Controls. That collection holds only the form's direct children, so a label inside a panel or group box never reaches s_closed. Under Xvfb nobody sees the window, and it is closed straight afterwards, so the exception text is all that remains to identify it. For a dialog laid out with containers, that text may be little more than the title and a button caption.

I want to walk the control tree instead, with each container's own text followed by its contents, so a group box caption stands before what it groups. Going deeper makes hidden controls matter: a wizard with several pages would probably contribute the text of pages nobody is looking at, which would point the reader at the wrong step. So I take only controls whose Visible is true. Containers such as panels usually have an empty Text and would leave stray spaces in the joined string, so empty texts are dropped too. Returning an array keeps the helper within System.Linq, which this file already imports.

Take a window titled "Error" with a panel holding the label "No connection", then an "OK" button on the form. Today the description is "Error:  OK", with a double space where the panel's empty text sits; it becomes "Error: No connection OK". A flat window "Note" with a visible label "Done" and button "OK" gives "Note: Done OK" both ways. A hidden control directly on the form is listed today and no longer will be.

The texts have to be collected before form.Close(), because closing hides the controls and the visibility filter would then find nothing. Which window is closed, and when, does not change. A control built from inner controls may repeat its value, which I accept in a diagnostic message. A check should pin down a nested label, a hidden page and an empty panel.

@@ -67,6 +67,19 @@
                 throw new InvalidOperationException("A window was left open and had to be closed: " + s_closed);
         }
 
+        /// <summary>
+        /// The texts a person would read in a window: those of its visible controls, however deep
+        /// panels and group boxes nest them, each container's own text before its contents.
+        /// </summary>
+        private static string[] textsShown(Control container)
+        {
+            return container.Controls.Cast<Control>()
+                .Where(c => c.Visible)
+                .SelectMany(c => new[] { c.Text }.Concat(textsShown(c)))
+                .Where(text => !string.IsNullOrEmpty(text))
+                .ToArray();
+        }
+
         private static void closeWindowLeftOpen(object sender, EventArgs e)
         {
             Form form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f.Modal);
@@ -77,7 +90,8 @@
             }
             else if (form != null && DateTime.Now - s_openSince > PATIENCE)
             {
-                s_closed = form.Text + ": " + string.Join(" ", form.Controls.Cast<Control>().Select(c => c.Text));
+                // Read before the window closes: its controls are no longer visible afterwards.
+                s_closed = form.Text + ": " + string.Join(" ", textsShown(form));
                 form.Close();
             }
         }
